Picking a line buffer says that something was hit, how far away and where, but not which of its lines it was. A buffer can hold many separate vertex arrays, so code that wants to select or highlight one line has to redo the search from the hit location. When the buffer is extruded, it is also unclear whether the base line or the raised one was hit. Let callers ask for the position of the closest line in the buffer and for the height at which it was hit. Existing picking calls must keep giving the same results.

Intersects walks every array from GetVertices and hands each one to IntersectionHelpers.IntersectPathTube with a radius of 0. The helper takes closestDist and location by ref, and a local flag goes true when any path reports a hit. The loop therefore has the current path in hand at the moment it is hit, and then throws that knowledge away: only the flag, the distance and the location leave the method. The same goes for the height, because the base pass and the raised pass both fold into the one flag.

This matters most for buffers with several lines. MultiSimpleLineBuffer returns its Vertices collection straight from GetVertices, so a position in that sequence is exactly what a caller needs to get back to one line. Recovering it from location afterwards would mean a second distance search with its own tolerance, which could disagree with the pick near crossings.

I want to leave the signature of Intersects alone, since it is an override and callers go through the base type. A separate public method, IntersectsPath, takes the same arguments plus two out values, pathIndex and raised. Intersects then becomes a call to it that discards both. The alternative of storing the last hit in fields is smaller, but it would make a query leave state behind on a drawable, and a later pick could overwrite the answer before it is read.

The two passes are currently the same loop written twice, differing only in the origin. Adding index tracking to both copies would double the new logic as well, so I move the loop into a private IntersectPaths with a bool for the raised pass. It works out the local origin itself and adds ExtrusionHeight only when that bool is set. An extruded buffer tested at both heights thus converts the origin twice instead of once, which is negligible next to walking the vertices. The conditions on ExtrusionHeight and drawSymbolMode stay as they are, and the base pass still runs first.

The subtle part is deciding when a hit counts as the closest. Taking the index of the last path that returned true is only right if the helper returns true solely for hits nearer than closestDist. That is probably how it behaves, but I would rather not depend on it. I remember closestDist before each call and record the path only if the value has dropped. The returned flag still follows the helper's result alone, so Intersects answers as before.

Take a flat buffer with two lines, an incoming closestDist of 100, and hits at 40 on the first line and 25 on the second. Today the call returns true with closestDist at 25, and nothing says it was the second line. With the new method the result and distance are the same, pathIndex is 1 and raised is false. Now take one line extruded by 5, with both Bottom and Top requested, hit at 30 at the base and at 25 when raised. Today that is again true and 25; the new method adds pathIndex 0 and raised true.

A few edges follow from this. If nothing comes nearer than the distance passed in, pathIndex stays -1 and raised stays false, which suits a caller that carries closestDist across several drawables. An exact tie keeps the earlier path, and the base pass wins over the raised one. With an ExtrusionHeight of 0 only the base pass can run, even if just Top is requested, so raised is never true there. The index also only means something if GetVertices yields its arrays in the same order on every call, so I state that on the abstract method for subclass authors.

Tests should pin down the two examples above, the -1 result when the incoming distance is already smaller than any hit, and the flat buffer with only Top requested. One more should run Intersects and IntersectsPath on the same ray and compare the return value, closestDist and location, since the old entry point must not drift from the new one.

@@ -1,7 +1,8 @@
 /*
  * Base for thin line buffers drawn as line strips with the position-only effect and one flat color
  * material. Subclasses supply vertex arrays through GetVertices. Picking walks those arrays at the
- * base height and, when the buffer is extruded, again at the raised height.
+ * base height and, when the buffer is extruded, again at the raised height. IntersectsPath also
+ * reports which array was hit closest, and at which of the two heights.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -42,30 +43,56 @@
         return true;
     }
 
+    /// <summary>
+    /// One array per line. The order must be the same on every call, because IntersectsPath reports
+    /// a position in this sequence.
+    /// </summary>
     protected abstract IEnumerable<VertexPosition[]> GetVertices();
 
     public override bool Intersects(ViewSettings view, in Ray lray, ref float closestDist, ref Vector3 location,
         DrawSymbolMode drawSymbolMode)
     {
+        return this.IntersectsPath(view, lray, ref closestDist, ref location, drawSymbolMode, out _, out _);
+    }
+
+    /// <summary>
+    /// Picks like Intersects and also tells which array of GetVertices was hit closest, and whether
+    /// at the raised height. pathIndex is -1 if no path came closer than the incoming closestDist.
+    /// </summary>
+    public bool IntersectsPath(ViewSettings view, in Ray lray, ref float closestDist, ref Vector3 location,
+        DrawSymbolMode drawSymbolMode, out int pathIndex, out bool raised)
+    {
+        pathIndex = -1;
+        raised = false;
+        var hit = false;
+        if (this.ExtrusionHeight == 0 || (drawSymbolMode & DrawSymbolMode.Bottom) != 0)
+            hit = this.IntersectPaths(view, lray, false, ref closestDist, ref location, ref pathIndex, ref raised);
+        if (this.ExtrusionHeight != 0 && (drawSymbolMode & DrawSymbolMode.Top) != 0)
+            hit |= this.IntersectPaths(view, lray, true, ref closestDist, ref location, ref pathIndex, ref raised);
+        return hit;
+    }
+
+    private bool IntersectPaths(ViewSettings view, in Ray lray, bool topPass, ref float closestDist, ref Vector3 location,
+        ref int pathIndex, ref bool raised)
+    {
         var hit = false;
         var localOrigin = view.Transform.getLocalFromWorld(view.vOrigin, this.Origin);
-        // Each vertex path is tested as a tube of radius 0. closestDist and location go by ref so
-        // the helper can update them across paths and both passes, while hit records whether any
-        // path reported a hit.
-        if (this.ExtrusionHeight == 0 || (drawSymbolMode & DrawSymbolMode.Bottom) != 0)
-            foreach (var path in this.GetVertices())
+        // The top pass shifts the origin up by ExtrusionHeight, so the same vertices are tested at
+        // the extruded height.
+        if (topPass) localOrigin = localOrigin.AddedZ(this.ExtrusionHeight);
+        var index = 0;
+        // Each vertex path is tested as a tube of radius 0. hit records whether any path reported a
+        // hit; pathIndex and raised change only when a path brought closestDist down.
+        foreach (var path in this.GetVertices())
+        {
+            var previousDist = closestDist;
+            if (IntersectionHelpers.IntersectPathTube(view, localOrigin, path, lray, 0, ref closestDist, ref location)) hit = true;
+            if (closestDist < previousDist)
             {
-                if (IntersectionHelpers.IntersectPathTube(view, localOrigin, path, lray, 0, ref closestDist, ref location)) hit = true;
+                pathIndex = index;
+                raised = topPass;
             }
-        if (this.ExtrusionHeight != 0 && (drawSymbolMode & DrawSymbolMode.Top) != 0)
-        {
-            // The top pass shifts the origin up by ExtrusionHeight, so the same vertices are
-            // tested at the extruded height.
-            localOrigin = localOrigin.AddedZ(this.ExtrusionHeight);
-            foreach (var path in this.GetVertices())
-            {
-                if (IntersectionHelpers.IntersectPathTube(view, localOrigin, path, lray, 0, ref closestDist, ref location)) hit = true;
-            }
+            index++;
         }
 
         return hit;
